The result of starting the encounter does not clearly tell a caller what happened. The comments on IsEnought and IsCan describe them as "items not enough" and "weather not satisfied", yet a successful start sets both to true, so anyone trusting the comments reads the result backwards. Each caller also has to combine the flags and the possibly missing item itself. A caller should be able to ask the result directly whether the encounter started and, if not, which requirement failed, including both at once. The comments should match the flags. Stored data, node names and existing members must stay as they are.

The class carries three public members: IsEnought, IsCan and the nested exItem. Together they answer one question, namely whether the encounter started and what came of it, but nothing in the class states that answer. Whoever receives the result has to know what each flag means, which combinations exist, and what a missing item signifies.

The comments make that harder. The summary on IsEnought reads 物品不够, which says the items are not enough, and the one on IsCan reads 天气条件不满足, which says the weather condition is not satisfied. Taken literally, true means failure. The names suggest the reverse, and the game server code settles it: it builds its successful result with IsCan = true, IsEnought = true and an exItem. So true means the requirement is met, and both summaries state the opposite.

The first thing to do is therefore to fix the meaning in words. I rewrite the two summaries so that each spells out both values, true for met and false for not met. I keep the original phrases inside the new text, because they do describe the false case correctly. The odd spelling of IsEnought stays, since it is both a public member and a node name.

Better comments alone still leave every caller to write the same chain of conditions. A result object whose whole purpose is to report an outcome ought to be able to name it. So I add an enum, RoleFlowerMeetStartOutcome, and a read-only Outcome property that works the value out from the three members. I also add IsStarted for the callers that only need a yes or no.

I considered storing the outcome as a fourth field and setting it where the result is built. That would need its own node in the reader and writer, which changes the stored format, and it could disagree with the flags whenever somebody assigns them directly. The members are public fields and callers do assign them through an object initializer, so a stored copy would go stale easily. Computing on each read costs a few comparisons and cannot drift.

Changing the flags themselves, by inverting them to fit the old comments or replacing them with properties, is also out. Existing code sets them by name and the writer emits them under their present nodes. Keeping them as plain fields with the same polarity means the object initializer in the server code compiles and produces the same three values as before.

With two booleans there are four combinations, and I want each to be distinguishable. When only IsEnought is false the outcome is NotEnoughItems, and when only IsCan is false it is WeatherNotMet. When both are false I return NothingMet rather than picking one by precedence, because choosing would hide a reason the data actually contains. Whether the live server evaluates the second requirement after the first has failed still has to be checked; if it stops early, NothingMet may be reported where only the items were tested.

The item matters once both flags are true. The reader obtains exItem through an as cast, so an object of another type silently becomes null. Today a caller that takes two true flags as success and then touches the item would hit a null reference. I give that state its own value, StartedWithoutItem, instead of folding it into Started or treating it as a failure. The flags say the start succeeded, and the missing item is a separate fact that the caller should be able to see.

Conversely, an item on a result whose flags say the start failed does not change the verdict. The flags decide first, and the item is consulted only after both have passed. IsStarted is true for Started and for StartedWithoutItem, and it goes through Outcome so that the rule lives in one place.

Take the server's success case: IsEnought true, IsCan true, exItem set. At present the caller gets those three values and two summaries that appear to say it failed twice. Afterwards the same object gives Outcome as Started and IsStarted as true. For IsEnought true, IsCan false and exItem null, the present lines again leave the caller to interpret them, while the new property returns WeatherNotMet and IsStarted is false.

A freshly constructed result has both flags false, so it yields NothingMet. I make that the zero value of the enum on purpose. An outcome variable that nobody has assigned then agrees with an empty result, and it can never be mistaken for a successful start. The values are numbered explicitly so that reordering the names later does not quietly move the zero.

The hooks keep their behaviour. The reader and writer touch members by explicit node name, so a computed property does not enter the data on its own. I note beside the writer calls that Outcome gets no node, because adding one there is the mistake a later maintainer is most likely to make. Beside the reader's as cast I note what the null turns into. The header comment gains the polarity rule and the fact that the computed members are not stored.

Clone deserves a closer look. It passes the nested item to ObjectType.Clone with a null target and the caller's autoNew. With autoNew set, a null item probably comes back as a new empty one, in which case a source reading StartedWithoutItem produces a copy reading Started. I do not want to alter what Clone returns, since callers may depend on the filled-in item, so I record the effect in the comment there. Someone who needs the distinction can ask the source or clone without autoNew.

A test should pin all four flag combinations with a null item, and the two-true case with an item as well, checking Outcome and IsStarted together. It should include a failed result that still carries an item, to hold the rule that the flags come first, and a new instance compared with the enum's default value. Changing a flag after the first read and reading again would guard against someone caching the answer. On the storage side, a write should still use only the nodes IsEnought, IsCan and exItem.

@@ -5,6 +5,9 @@
  * helpers, so its own format and equality rules live with that type. The node names IsEnought,
  * IsCan and exItem are repeated as strings across reader, writer and exchange and must stay
  * identical in each.
+ *
+ * Both flags are positive: true means that the requirement is met. Outcome and IsStarted are
+ * worked out from the three members on every read, so they have no node and are never stored.
  */
 using System.Data;
 using IDataReader = Melvitor.IDataReader; // System.Data has an IDataReader too
@@ -17,23 +20,92 @@
 namespace ZalreRen.Models.CoreModels
 {
 	/// <summary>
+	/// 开始音乐花娘奇遇的判定结果
+	/// </summary>
+	public enum RoleFlowerMeetStartOutcome
+	{
+		// Zero on purpose: a new result has both flags false, so an unassigned outcome agrees with
+		// it and never looks like a successful start.
+		/// <summary>
+		/// 物品不够，并且天气条件不满足
+		/// </summary>
+		NothingMet = 0,
+		/// <summary>
+		/// 仅物品不够
+		/// </summary>
+		NotEnoughItems = 1,
+		/// <summary>
+		/// 仅天气条件不满足
+		/// </summary>
+		WeatherNotMet = 2,
+		/// <summary>
+		/// 已开始，但没有花娘信息
+		/// </summary>
+		StartedWithoutItem = 3,
+		/// <summary>
+		/// 已开始，并且有花娘信息
+		/// </summary>
+		Started = 4
+	}
+
+	/// <summary>
 	/// 开始音乐花娘奇遇【电台播放】结果
 	/// </summary>
 	public class RoleFlowerMeetStartResult
 	{
 		// Members
 		/// <summary>
-		/// 物品不够
+		/// 物品是否足够：true为足够，false为物品不够
 		/// </summary>
 		public bool IsEnought;
 		/// <summary>
-		/// 天气条件不满足
+		/// 天气条件是否满足：true为满足，false为天气条件不满足
 		/// </summary>
 		public bool IsCan;
 		/// <summary>
 		/// 获得的花娘信息
 		/// </summary>
 		public ZalreRen.Models.CoreModels.PlayerCharacterItemEx exItem;
+
+		// Outcome
+
+		/// <summary>
+		/// 判定结果，每次读取时由IsEnought、IsCan和exItem得出
+		/// </summary>
+		public RoleFlowerMeetStartOutcome Outcome
+		{
+			get
+			{
+				// Both requirements can fail at once; neither reason may hide the other.
+				if(!IsEnought && !IsCan)
+					return RoleFlowerMeetStartOutcome.NothingMet;
+				if(!IsEnought)
+					return RoleFlowerMeetStartOutcome.NotEnoughItems;
+				if(!IsCan)
+					return RoleFlowerMeetStartOutcome.WeatherNotMet;
+
+				// The item only counts once both flags have passed. An item on a failed result
+				// does not turn it into a started one.
+				if(exItem == null)
+					return RoleFlowerMeetStartOutcome.StartedWithoutItem;
+
+				return RoleFlowerMeetStartOutcome.Started;
+			}
+		}
+
+		/// <summary>
+		/// 奇遇是否已开始，不论有没有花娘信息
+		/// </summary>
+		public bool IsStarted
+		{
+			get
+			{
+				RoleFlowerMeetStartOutcome outcome = Outcome;
+
+				return outcome == RoleFlowerMeetStartOutcome.Started
+					|| outcome == RoleFlowerMeetStartOutcome.StartedWithoutItem;
+			}
+		}
 
 
 		// Reader
@@ -47,7 +119,8 @@
 
 			obj.IsEnought = ObjectType.ReadBoolean(reader.Node("IsEnought"));
 			obj.IsCan = ObjectType.ReadBoolean(reader.Node("IsCan"));
-			// The as cast turns an object of any other type into null rather than failing.
+			// The as cast turns an object of any other type into null rather than failing. With both
+			// flags true, Outcome then reports StartedWithoutItem.
 			obj.exItem = ObjectType.ReadObject(reader.Node("exItem")) as ZalreRen.Models.CoreModels.PlayerCharacterItemEx;
 
 			return obj;
@@ -66,6 +139,8 @@
 			if(obj == null)
 				return;
 
+			// Outcome gets no node of its own: whoever reads the result works it out again from
+			// these three.
 			ObjectType.WriteBoolean(writer.Node("IsEnought"), obj.IsEnought);
 			ObjectType.WriteBoolean(writer.Node("IsCan"), obj.IsCan);
 			ObjectType.WriteObject(writer.Node("exItem"), obj.exItem, false);
@@ -95,7 +170,8 @@
 			value.IsCan = ori.IsCan;
 			// The nested item goes to ObjectType.Clone with a null target and the caller's
 			// autoNew, and the result is assigned, so any exItem already on a reused target is
-			// replaced rather than filled in.
+			// replaced rather than filled in. If autoNew turns a missing item into an empty one, a
+			// source that reads StartedWithoutItem gives a copy that reads Started.
 			value.exItem = (ZalreRen.Models.CoreModels.PlayerCharacterItemEx)ObjectType.Clone(ori.exItem, (ZalreRen.Models.CoreModels.PlayerCharacterItemEx)null, autoNew);
 
 			return value;
